When a user is asked to pick either a segment or the whole vertical object, the whole-object row always sits below every segment. For a tall object with many segments that buries the row at the far end of the list, even where the whole object is the usual answer, and the calling code has no say in it. Callers should be able to ask for the whole-object row at the top, with the segments following in the order they were passed. Calls written as they are today must keep showing the row at the bottom, and the returned result must mean the same wherever the row stands.

The rows of the choice window come from CreateItems, which walks the segment list, adds one item per segment and then, if it was given a lastItem, adds that one at the end. The whole-object entry travels through that parameter, so its place is fixed by the helper: always after the segments, as the comment beside the final Add says. Nothing in the signature of TryChooseSegmentOrWholeObject lets a caller influence this.

That is fine for an object with two or three segments. It gets awkward as the list grows, because the one row that differs in kind from all the others is the one furthest from where the user starts reading. A command that mostly works on whole objects still makes its user go past every segment first. The calling code knows which answer is usual, so it should be the one to decide.

A caller cannot work around this from outside. The segments parameter accepts only ScsVerticalStructSegment values, while the whole-object item is built inside the method from the vertical object itself. Reordering the list that is passed in moves the segments among themselves and leaves the extra row where it was. The choice therefore has to be offered by the method that builds that item.

I want the option as a separate overload with a wholeObjectFirst argument, and not as an optional parameter on the existing method. The four-parameter form probably satisfies an interface member, and in C# a method with an additional optional parameter no longer matches such a member. An overload leaves the old signature exactly as it stands, so existing call sites bind as before. The old form simply forwards with wholeObjectFirst set to false.

A plain bool is enough here. There are only two sensible places for the row, above the segments or below them, and a position in the middle would break up a list that reads from top to bottom. A dedicated type would say little more than the parameter name already does, provided the forwarding call names the argument, which it does.

Inside CreateItems I prefer to rename lastItem to extraItem and pair it with extraItemFirst, because the old name becomes wrong as soon as the item can come first. The alternative of two nullable parameters, one for the front and one for the back, would permit passing both at once. The single spare slot in the capacity would not cover that, and no caller has a use for it. One item with one placement keeps that state out of reach.

Take three segments A, B and C. Under the present lines the capacity is 4 and the rows come out as A, B, C, whole object. Through the old signature the new lines give the same four rows in the same order, since extraItemFirst is false and only the check after the loop adds the item. With wholeObjectFirst set to true the check before the loop adds it instead, and the rows are whole object, A, B, C. The capacity is still 4 and the builder still does not need to grow.

With an empty but initialized segment list the capacity is 1 and the loop adds nothing. Today the result is a single whole-object row. After the change it is that same single row for either value of the flag, so the option makes no difference in that case. The two checks exclude each other on extraItemFirst, so the entry can never appear twice.

Availability does not depend on the placement. The predicate is still called once for each segment, in list order, and the whole-object item is still created as available. If the predicate refuses all of A, B and C, asking for the row first puts the only selectable entry at the top with the three unavailable ones below it, which is arguably where the option helps most. The returned target is read from the chosen item and not from a row position, so moving the row cannot change what a pick means.

The argument checks stay with the method that does the work. The old signature forwards all its arguments untouched, so a null vertical object or an uninitialized segment list is still rejected by the same Guard calls, just one call deeper. Repeating them in the forwarding method would add nothing. A few comments also have to follow: the file header says both public methods build a list and says nothing about where the extra row goes, and the capacity notes speak of a last item and of the fourth slot holding the extra entry. With the row first, that entry occupies the first slot, so the notes should speak of the slots being filled and not of which one holds what.

Two things outside this change are worth checking. If callers reach the dialog through an interface, that interface needs the new member before they can use the option, and that is a separate step. The view model also probably preselects a row by order; if so, putting the whole object first would make it the initial selection as well. That would suit a caller who calls it the usual answer, but it should be confirmed, and callers should learn of it if it holds.

A test should pin the order of the items, since that is the whole feature: A, B, C, whole object through the old signature and with false, and whole object, A, B, C with true. It should also cover the empty list for both values, and a predicate that refuses every segment while the whole-object entry stays available. Because the item list is built in a private helper and then handed to a modal window, such a test probably has to observe it through the view model, or the order has to be checked by hand in the window.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal window listing a vertical object's segments and returns the user's pick. Both
+ * Shows a modal window listing a vertical object's segments and returns the user's pick. The
  * public methods build a constant list of choice items with CreateItems, then hand it to
  * TryChooseItem. TryChooseItem wraps the items in a view model, shows the window on the dialog
  * stack's owner and, once the window closes, reads the view model's selected item. TryChoose
  * offers only segments and returns the chosen item's target as a segment.
  * TryChooseSegmentOrWholeObject adds a whole-object entry and returns whichever target was picked.
- * Rows appear in the order the segment list is passed in.
+ * Segment rows appear in the order the segment list is passed in. The whole-object entry stands
+ * below them unless the caller asks for it to come first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,6 +75,35 @@
         Predicate<ScsVerticalStructSegment> isAvailable, 
         [MaybeNullWhen(false)] out IScsWireTraceSegment chosen)
     {
+        // Without an explicit placement the whole-object entry stays below the segments. The
+        // arguments are checked by the overload that does the work.
+        return TryChooseSegmentOrWholeObject(
+            verticalObject,
+            segments,
+            isAvailable,
+            wholeObjectFirst: false,
+            out chosen);
+    }
+
+    /// <summary>
+    /// Offers the segments together with an entry for the whole vertical object and lets the caller
+    /// decide where that entry stands. Fails if the dialog is cancelled.
+    /// </summary>
+    /// <param name="verticalObject">The object whose segments are listed.</param>
+    /// <param name="segments">The segments to offer, in the order in which they are shown.</param>
+    /// <param name="isAvailable">Tells whether a segment can be picked.</param>
+    /// <param name="wholeObjectFirst">
+    /// True puts the whole-object entry above the segments, which suits callers whose usual answer
+    /// is the whole object; false puts it below them.
+    /// </param>
+    /// <param name="chosen">The picked segment or the whole vertical object.</param>
+    public bool TryChooseSegmentOrWholeObject(
+        IScsVerticalWireTraceSegment verticalObject,
+        ReadOnlyList<ScsVerticalStructSegment> segments,
+        Predicate<ScsVerticalStructSegment> isAvailable,
+        bool wholeObjectFirst,
+        [MaybeNullWhen(false)] out IScsWireTraceSegment chosen)
+    {
         Guard.ThrowIf.Argument.IsNull(verticalObject);
         Guard.ThrowIf.Argument.IsStructNotInitialized(segments.IsValid);
         Guard.ThrowIf.Argument.IsNull(isAvailable);
@@ -86,7 +116,7 @@
             isAvailable: true);
         if (TryChooseItem(
             verticalObject,
-            CreateItems(segments, isAvailable, wholeObjectItem), 
+            CreateItems(segments, isAvailable, wholeObjectItem, wholeObjectFirst), 
             out VerticalSegmentChoiceItem? chosenItem))
         {
             // The target is either one of the segments or the whole vertical object, depending on
@@ -125,17 +155,22 @@
     private static ConstantList<VerticalSegmentChoiceItem> CreateItems(
         ReadOnlyList<ScsVerticalStructSegment> segments, 
         Predicate<ScsVerticalStructSegment> isAvailable,
-        VerticalSegmentChoiceItem? lastItem = null)
+        VerticalSegmentChoiceItem? extraItem = null,
+        bool extraItemFirst = false)
     {
         string format = LocalizationManagerExtension.GetLocalizedString(VerticalSegmentChoiceItemFormat);
         
-        // Capacity includes one spare slot for the optional last item, so the builder never has to
-        // grow.
+        // Capacity includes one spare slot for the optional extra item, whether it comes first or
+        // last, so the builder never has to grow.
         int countOfItems = segments.Count + 1;
         
         // Example: three segments give a capacity of 4. In TryChoose the fourth slot stays unused;
-        // in the whole-object call it holds the extra entry.
+        // in the whole-object call all four are filled.
         var builder = ConstantList.CreateBuilder<VerticalSegmentChoiceItem>(countOfItems);
+        
+        // On request the whole-object entry goes before the segments, at the top of the list.
+        if (extraItem != null && extraItemFirst)
+            builder.Add(extraItem);
         
         for (int i = 0; i < segments.Count; i++)
         {
@@ -145,9 +180,10 @@
             builder.Add(VerticalSegmentChoiceItem.Create(segment, format, isAvailable(segment)));
         }
         
-        // The whole-object entry goes after the segments, at the bottom of the top-to-bottom list.
-        if (lastItem != null)
-            builder.Add(lastItem);
+        // Otherwise the whole-object entry goes after the segments, at the bottom of the
+        // top-to-bottom list.
+        if (extraItem != null && !extraItemFirst)
+            builder.Add(extraItem);
         
         return builder.MoveToConstant();
     }
